When a jump game round ends, the finish screen shows only the current score. The player's best score is quietly raised when it is beaten, but the player never sees the best score or learns that they just set a new record. The screen should optionally show the best score under the round's score, slid in with the other elements. When the round beats the previous best, it should say so clearly, with its own colour and a short emphasis effect. Screens that don't have such a label set up must behave exactly as they do today.

On show, `_show` writes "Score：" plus `player.m_Score` into `m_TextScore`. It then compares `player.m_Score > player.m_MaxScore` and copies the score into `m_MaxScore` when it is strictly greater, and finally calls `ShowAinmation`. The result of that comparison is used only to update the player and is then thrown away. So the one moment the game knows a record was just set is never shown to anyone, and the best score itself never appears on the finish view.

I want the view to expose an optional `Text` field for the best score, in the same style as the existing public `m_TextScore` and `m_TextAuthor` fields that are wired in the prefab. The field is optional because the prefab probably does not have such a label yet. The view is still found by its prefab name and must still load as-is. Every use of the new label is therefore guarded by a null check, and with the field empty the screen does exactly what it does now. I also add two public colours, a normal one and a new-best one, with plain defaults, so a designer can tune them without touching code.

The comparison result has to survive until the animation runs, so I store it in a private `m_IsNewBest` before `m_MaxScore` is raised. Order matters here. If I compared after the assignment, score and best would always be equal and the flag could never be true. Keeping the strict `>` means a tie is not a new record, which matches how the best score was already updated: a tie does not touch `m_MaxScore`.

Filling in the label goes into a small private helper taking the `LC_JumpGamePlayer`. It keeps `_show` readable and keeps the null guard in one spot. The helper activates the label and writes either "Best：" or "New Best：" followed by `player.m_MaxScore`, using the same full-width colon the score line uses. After the update, `m_MaxScore` already equals the score on a record round, so one expression covers both cases. It also sets the colour.

The entrance animation follows the pattern `ShowAinmation` already uses. The label is set to local x 800 and slid to 0 over one second with `Ease.OutBack`. I give it the 0.1 second delay so it arrives with the GG button, right after the score it sits under. That keeps the comment about every element starting at x 800 true, and the note about the author sharing the last delay still holds.

For the record case, the move tween gets an `OnComplete` that runs a `DOPunchScale`, so the emphasis plays once the label has landed rather than fighting the slide. I considered putting the punch on the score text instead. But that text is always present, and the record is a statement about the best score, so it belongs on the new label. I also considered a separate sequence. A callback on the existing tween is simpler and needs no separate sequence.

Re-showing needs care. If the view is shown again before the previous tweens finish, a second punch could stack on the first and leave the label at an odd scale. Before animating, I kill the label's tweens and reset its scale to `Vector3.one`, assuming the label rests at unit scale as UI text normally does. I deliberately call `DOKill()` without completing. Completing would fire the old `OnComplete` and start a stale punch. `_hide` gets the same kill-and-reset, so a hidden view never keeps a half-finished punch running into the next show.

Two examples. With `m_Score` 12 and `m_MaxScore` 9, today the view shows "Score：12" and silently sets the best to 12. With the label wired, it also shows "New Best：12" in the new-best colour, and the label punches once it has slid in. With `m_Score` 5 and `m_MaxScore` 9, today the view shows "Score：5" and nothing else. With the change it also shows "Best：9" in the normal colour, with no punch. With `m_Score` 9 and `m_MaxScore` 9, it shows "Best：9" and no punch, because the strict comparison does not count a tie. In every case where `m_TextBestScore` is left empty, the output is identical to today.

A test should check that the view still resolves when the new field is unassigned, as the existing jump test does. For a wired label, it should check the text for a higher score, an equal score and a lower score, and that the best score is raised only in the first case.

@@ -15,6 +15,12 @@
     public Button m_ButtonGG;
     public Button m_ButtonGameCenter;
     public Text m_TextAuthor;
+    // Optional label for the best score; when left empty the view behaves as before.
+    public Text m_TextBestScore;
+    public Color m_BestColor = Color.white;
+    public Color m_NewBestColor = Color.yellow;
+
+    private bool m_IsNewBest;
 
     protected override void _show(object[] args)
     {
@@ -24,10 +30,13 @@
         // Assumes the active player is an LC_JumpGamePlayer; the best score only ever rises here.
         var player = ClientAPP.Instance.m_kGamePlayer as LC_JumpGamePlayer;
         m_TextScore.text = "Score：" + player.m_Score;
-        if(player.m_Score > player.m_MaxScore)
+        // Remember whether this round beat the previous best before the best score is raised.
+        m_IsNewBest = player.m_Score > player.m_MaxScore;
+        if(m_IsNewBest)
         {
             player.m_MaxScore = player.m_Score;
         }
+        RefreshBestScore(player);
         ShowAinmation();
     }
 
@@ -44,6 +53,19 @@
         m_ButtonGG.transform.DOLocalMoveX(0, 1).SetEase(Ease.OutBack).SetDelay(0.1f);
         m_ButtonGameCenter.transform.DOLocalMoveX(0, 1).SetEase(Ease.OutBack).SetDelay(0.2f);
         m_TextAuthor.transform.DOLocalMoveX(0, 1).SetEase(Ease.OutBack).SetDelay(0.2f);
+        if(m_TextBestScore != null)
+        {
+            // Drop any running slide or punch without completing it, so no stale punch fires;
+            // the label is assumed to rest at unit scale.
+            m_TextBestScore.transform.DOKill();
+            m_TextBestScore.transform.localScale = Vector3.one;
+            m_TextBestScore.transform.localPosition = new Vector3(800, m_TextBestScore.transform.localPosition.y, m_TextBestScore.transform.localPosition.z);
+            var bestTween = m_TextBestScore.transform.DOLocalMoveX(0, 1).SetEase(Ease.OutBack).SetDelay(0.1f);
+            if(m_IsNewBest)
+            {
+                bestTween.OnComplete(() => m_TextBestScore.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 6));
+            }
+        }
     }
 
     protected override void _init(object[] args)
@@ -68,6 +90,11 @@
 
     protected override void _hide()
     {
+        if(m_TextBestScore != null)
+        {
+            m_TextBestScore.transform.DOKill();
+            m_TextBestScore.transform.localScale = Vector3.one;
+        }
         base._hide();
     }
 
@@ -82,4 +109,16 @@
     {
         UT_AudioManager.Instance.Play(UT_AudioManager.AudioChannelType.ACT_DEFAULT, "click", 1);
     }
+
+    private void RefreshBestScore(LC_JumpGamePlayer player)
+    {
+        if(m_TextBestScore == null)
+        {
+            return;
+        }
+        m_TextBestScore.gameObject.SetActive(true);
+        // On a new record m_MaxScore already holds this round's score.
+        m_TextBestScore.text = (m_IsNewBest ? "New Best：" : "Best：") + player.m_MaxScore;
+        m_TextBestScore.color = m_IsNewBest ? m_NewBestColor : m_BestColor;
+    }
 }
